The pagination bar shows up to three page numbers, but they are only labels: someone on page 5 who sees 6 beside it still has to use the next button, and the numbers give no hover feedback. Add an inspector option that makes the visible numbers clickable, so that a click goes straight to that page. Clickable numbers should show the same green hover tint as the navigation buttons. The current page must stay inert, and no click may lead to a page outside the valid range. The option is off by default, so existing bars look and behave as they do now.

The number slots are inert on purpose today. SetUIText_number sets isNumber to true and then sets button.enabled to false, and the comment beside it says that only the four navigation buttons change pages. Each slot already has a Button, a label and a current-page flag, so most of what a clickable number needs is present. What is missing is a way to keep the Button on, a handler behind it, and a record of which page the slot stands for. The number goes into the label as text, and no field keeps it.

Hovering is blocked separately. Both OnPointerEnter and OnPointerExit return early when isNumber is set, and the flag's own comment says it is never cleared. Turning the Button on without touching those checks would give numbers that accept a click but show nothing under the pointer, while the first, previous, next and last buttons turn green. That would look broken, so the hover rule has to follow the same condition as the click rule.

I make this an option on the view, a public bool called number_clickable next to the GameObject references, and it starts as false. Some bars probably have number slots styled as plain text, and making them clickable everywhere would change screens that nobody has reviewed. The program builds this view through a T3Pager helper and a mall test casts to it, and neither needs to know about the new field. Because it is an ordinary public field, a prefab can set it in the inspector and code can set it directly.

Inside ButtonEffect I add two pieces of state. pageNumber holds the number last passed to SetUIText_number, and isNumberLink says whether the slot currently acts as a link. I prefer a stored integer to parsing the label again, because text may be null when the child is missing, and a label is a display value that should not drive navigation. isNumber keeps its meaning: the button is a number slot, whether clickable or not.

I consider passing the option into SetUIText_number as a third argument, but that method is called per slot and per layout, so every one of those calls would have to carry it. It would also lack the page count, which the decision needs as well. A single pass after the layout switch in UpdateUI is simpler. By then each slot has its final number and highlight, and one small method per slot can decide whether it links. The layout methods stay as they are.

The range check in that pass matters. The default branch of the switch takes every page count without a case of its own, and its existing comment says that this includes zero and below. In that state the bar can probably show numbers for pages that do not exist. A slot only becomes a link when its number is at least 1 and at most MaxPageNumber. The same test also covers a slot that a small layout hides but still labels with a number beyond the end.

SetNumberLink combines that answer with isCurrentNumber, so the highlighted page never becomes a link. Clicking it would only assign the page that is already current, and depending on what the CurrentPageNumber setter does, that might trigger a needless reload. The method returns at once for a button that is not a number slot, so it cannot switch off a Button that never received a label.

Take the option on, CurrentPageNumber 5 and MaxPageNumber 10, with the slots carrying 4, 5 and 6. Under the present lines all three end with button.enabled false, and a click on 6 does nothing. Under the new lines 4 and 6 lie within 1 to 10 and are not current, so both get isNumberLink true and an enabled Button. The slot carrying 5 has isCurrentNumber true and stays off. A click on the right slot calls GoToNumber, which assigns 6 to CurrentPageNumber.

Now take MaxPageNumber 0 with slots labelled 1, 2 and 3. Today they cannot be clicked, and with the option on they still cannot: 1 is greater than 0, so inRange is false for each of them. With the option off, the first example also ends where it does today, since SetNumberLink receives false and writes button.enabled as false again. The resting colours it sets on a slot that is not current are the ones such a slot should already have.

The click handlers are added in InitUI beside the navigation ones, whatever the option says. Wiring them only when the option is set would tie it to the moment of initialisation, and switching it on later would leave enabled Buttons with nothing behind them. Instead, GoToNumber checks isNumberLink and ignores the click when the slot is a plain label. So a change at run time takes effect at the next UpdateUI, which the field's comment states.

GoToNumber only assigns CurrentPageNumber, which is what the navigation handlers do. I assume the property's setter in the base class notifies listeners and redraws the bar, because the next button relies on nothing more than the increment. I would still check that before merging. If I called UpdateUI here as well, number clicks would follow a different route from the arrows and might draw the bar twice.

The tint needs care when a link stops being one. Suppose the pointer rests on a slot showing 6, so it is green, and MaxPageNumber then drops to 3 while the page number stays out of range. The layout may leave the old label in place, in which case SetUIText_number does not run for it and nothing restores the colour. OnPointerExit would then return early, because the slot is no longer a link, and the green would stay. That is why SetNumberLink restores the resting colours itself for a slot that is neither a link nor the current page.

One small effect remains, and I accept it. After a click the bar probably redraws under a pointer that has not moved, and a slot that now shows another page goes back to its resting colours until the pointer leaves and returns. Tracking the pointer would fix it, but a slot can be hidden while hovered, and the exit event may then never arrive, leaving a stale flag. A missing tint for a moment is the smaller fault. The slots also need a graphic that receives raycasts, which has to be checked on each prefab that turns the option on.

Tests should pin the default first: with the option untouched, every slot's Button is disabled after UpdateUI, and invoking its onClick leaves CurrentPageNumber alone. With the option on, they should check that a neighbouring number moves to exactly the page it shows, that the highlighted slot stays disabled, and that a page count of 0 leaves no slot clickable. A hover case is useful too: a link turns green on enter and grey on exit, while the current page keeps its green text after the pointer leaves.

@@ -4,8 +4,9 @@
  * four navigation buttons to CurrentPageNumber, starts on page 1 and draws once. UpdateUI enables
  * or disables the navigation buttons at either end, then picks a layout by MaxPageNumber that
  * shows the needed number slots, labels them and highlights the current page. ButtonEffect holds
- * each button's colours, size and hover tint. Number slots act only as labels, since their Button
- * component is switched off.
+ * each button's colours, size and hover tint. Number slots act only as labels, with their Button
+ * component switched off, unless number_clickable is set; then the slots for other pages jump to
+ * the page they show.
  */
 using TorlaDex.Components;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public GameObject page_current_c;
         public GameObject page_current_r;
         /// <summary>
+        /// When set, a click on a number slot jumps to the page it shows. Off by default, which
+        /// keeps the slots as plain labels. A change made at run time takes effect at the next
+        /// UpdateUI.
+        /// </summary>
+        public bool number_clickable = false;
+        /// <summary>
         /// Helpers paired one-to-one with the GameObjects above. They stay null until InitUI runs,
         /// which is why UpdateUI and the layout methods check each one before use.
         /// </summary>
@@ -82,6 +89,21 @@
                 CurrentPageNumber++;
             });
 
+            // The number slots are always wired. GoToNumber ignores the click while a slot is a
+            // plain label, so number_clickable can be changed after InitUI.
+            be_page_current_l.button.onClick.AddListener(() =>
+            {
+                GoToNumber(be_page_current_l);
+            });
+            be_page_current_c.button.onClick.AddListener(() =>
+            {
+                GoToNumber(be_page_current_c);
+            });
+            be_page_current_r.button.onClick.AddListener(() =>
+            {
+                GoToNumber(be_page_current_r);
+            });
+
             // Starts on the first page and draws right away, so the enabled states and labels
             // match before any click.
             CurrentPageNumber = 1;
@@ -350,6 +372,40 @@
                     SetMax_n(CurrentPageNumber);
                     break;
             }
+
+            // Has to follow the layout, because it depends on the number and highlight that each
+            // slot ends up with.
+            UpdateNumberLink(be_page_current_l);
+            UpdateNumberLink(be_page_current_c);
+            UpdateNumberLink(be_page_current_r);
+        }
+
+        /// <summary>
+        /// Makes one number slot clickable when the option is on and its number is a real page.
+        /// The range check also covers labels beyond the last page, such as those drawn when
+        /// MaxPageNumber is 0.
+        /// </summary>
+        void UpdateNumberLink(ButtonEffect be)
+        {
+            if (null == be)
+            {
+                return;
+            }
+            bool inRange = be.pageNumber >= 1 && be.pageNumber <= MaxPageNumber;
+            be.SetNumberLink(number_clickable && inRange);
+        }
+
+        /// <summary>
+        /// Click handler of the number slots. Like the navigation handlers it only assigns
+        /// CurrentPageNumber.
+        /// </summary>
+        void GoToNumber(ButtonEffect be)
+        {
+            if (!be.isNumberLink)
+            {
+                return;
+            }
+            CurrentPageNumber = be.pageNumber;
         }
 
 
@@ -373,8 +429,16 @@
             public Outline outline;
             public Image image;
             /// <summary>
-            /// isNumber is set once SetUIText_number runs and is never cleared, which takes the
-            /// button out of hover tinting for good.
+            /// The page last given to SetUIText_number, or 0 before the first call.
+            /// </summary>
+            public int pageNumber;
+            /// <summary>
+            /// True while this number slot can be clicked to jump to pageNumber.
+            /// </summary>
+            public bool isNumberLink;
+            /// <summary>
+            /// isNumber is set once SetUIText_number runs and is never cleared. It takes the button
+            /// out of hover tinting except while isNumberLink is true.
             /// </summary>
             bool isNumber;
             bool isCurrentNumber;
@@ -389,7 +453,7 @@
 
             /// <summary>
             /// Calls the base first, then tints text, outline and icon green. Disabled buttons and
-            /// number slots are skipped so their colours stay as set.
+            /// number slots that are not clickable are skipped so their colours stay as set.
             /// </summary>
             public override void OnPointerEnter(PointerEventData eventData)
             {
@@ -399,7 +463,7 @@
                     return;
                 }
 
-                if (isNumber)
+                if (isNumber && !isNumberLink)
                 {
                     return;
                 }
@@ -431,7 +495,7 @@
                     return;
                 }
 
-                if (isNumber)
+                if (isNumber && !isNumberLink)
                 {
                     return;
                 }
@@ -495,14 +559,47 @@
             }
 
             /// <summary>
+            /// Switches a number slot between clickable link and plain label. The current page
+            /// always stays a label, and buttons that are not number slots are left alone.
+            /// </summary>
+            public void SetNumberLink(bool link)
+            {
+                if (!isNumber)
+                {
+                    return;
+                }
+                isNumberLink = link && !isCurrentNumber;
+                button.enabled = isNumberLink;
+                // A slot that stops being a link under the pointer no longer reacts to
+                // OnPointerExit, so its hover tint is removed here.
+                if (!isNumberLink && !isCurrentNumber)
+                {
+                    if (text != null)
+                    {
+                        text.color = col_black_666666;
+                    }
+                    if (outline != null)
+                    {
+                        outline.effectColor = col_gray_e6e6e6;
+                    }
+                    if (image != null)
+                    {
+                        image.color = col_black_666666;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Turns this button into a page-number label and colours it as current or not.
             /// </summary>
             public void SetUIText_number(int num, bool iscurrent)
             {
                 isNumber = true;
                 isCurrentNumber = iscurrent;
-                // Switching off the Button component makes the number slots non-clickable, so only
-                // the four navigation buttons change pages.
+                pageNumber = num;
+                // Switching off the Button component makes the slot non-clickable. SetNumberLink
+                // switches it on again where the slot may be used as a link.
+                isNumberLink = false;
                 button.enabled = false;
                 var numstr = num.ToString();
                 if (text != null)
